Adding or changing a playable character in the example scenes takes matching edits in several places that nothing keeps in step. Names, footstep sounds and starting HP live in three separate parallel arrays. The weapon and skin names are built from the name elsewhere. The HP bar's maximum is a hard-coded 150, and the ability components are listed by hand on the player prefab.

The roster should be described once per character, with everything else following from it. A roster that would break the lookups by name or index should be refused up front, not misbehave in play.

Right now `Scenes` keeps three public arrays, `Characters`, `Footsteps` and `HPBindings`, and the doc comment only asks that they stay parallel by index. Nothing enforces that. Knowledge of each character is also spread across the file. `Register` builds skin paths as "Skins/" + part + "/" + name + "1" and weapon names as name + "Weapon". `BuildSelect` fills the dropdown from `Characters`. `BuildPlayer` calls `Slider(hpBar, 0, 150)` with a comment saying 150 is the highest value in `HPBindings`, and it adds `Gyouka`, `Carson` and `Lumi` as three fixed lines. A maintainer adding a sixth character has to touch all of these places and remember the slider constant.

That slider constant is the clearest weakness. Suppose someone appends a character with 200 HP to `HPBindings`. The HP slider still tops out at 150, so that character starts past a full bar, and the only hint is a comment. Likewise, a character added to `Characters` without a footstep entry leaves `Footsteps` one short. The audio loop in `BuildGame`, which sizes itself from `Footsteps.Length`, then builds one source fewer, and something indexing footsteps by the player's character index (the comment near `footstepBindings` says Screen does this) reads past the end.

I want one entry per character that says everything about it. That means a small nested class, `CharacterEntry`, holding the name, the starting HP and an optional action that puts the character's ability component on a player object. The footstep name is always name + "Footsteps" for all five characters today, so the entry derives it instead of storing it. The same goes for the weapon name and the skin path, which become members of the entry, so `Register` asks the entry rather than concatenating strings itself. A public static `Roster` array lists the five characters in today's order with today's HP values: 100, 100, 150, 100 and 80.

The three public arrays must not disappear. The command driver checks a requested character index against `Scenes.Characters.Length`, and the player prefab hands `Footsteps` and `HPBindings` straight to `PlayerMovement` and `HPPlayer`. So they stay as public static readonly fields with the same types, now built from `Roster` with `Array.ConvertAll`. Static field initializers run in textual order, so `Roster` has to be declared above them. Putting it directly after the scene name constants guarantees that. This needs `using System;`. I also add `using System.Collections.Generic;` for a `HashSet` in the check below. Neither import collides with anything the file uses from UnityEngine: it never names `Object` or `Random`, and `Math` is distinct from `Mathf`.

For abilities, I considered storing a `Type` and calling `AddComponent(Type)`. The file only ever uses the generic `AddComponent<T>()`, so I would rather not depend on the non-generic form. An `Action<GameObject>` such as `go => go.AddComponent<Gyouka>()` keeps the generic call and fits a lambda naturally. Seigmund and Vera pass nothing and get null. `BuildPlayer` then loops over the roster and calls `AddAbility?.Invoke(root)`. Roster order gives Gyouka, Carson, Lumi, which is exactly the order of the three lines it replaces, and the loop sits in the same spot between `Objective` and `OtherPlayers`. Component order on the prefab therefore does not change.

The HP bar's maximum becomes a computed `MaxHP` property that scans the roster for the highest HP. For today's roster that is 150, so `Slider(hpBar, 0, MaxHP)` gives the same slider as before. With the hypothetical 200-HP character it gives 200 with no further change. I keep the return type `int`. The `Slider` helper takes floats, and the implicit conversion is the same one the literal 150 already went through.

Weapon construction moves out of `Register` into a private `BuildWeapons` that sizes its array from `Roster.Length` and names each asset from the entry. I make it private rather than public like `BuildPlayer` because calling it a second time would register a second set of assets with the same names. `Register` should stay the only caller. The scene lambdas still capture the one array built in `Register`, so reloading a scene still reuses the same weapons.

The roster is now the single source of truth, so a bad roster should fail loudly. A repeated name would give two dropdown options with the same label and two footstep sources with the same object name, and the comment says AudioManager finds sounds by object name. An empty name would give a weapon asset called just "Weapon" and skin paths ending in "/1". A character with zero or negative HP would start dead. A private `CheckRoster` runs first thing in `Register`, before the layer or any resource is defined. It throws `InvalidOperationException` for a null entry, an empty name, a repeated name or non-positive HP. The current five entries pass, so `Register` behaves as it does today.

The dropdown in `BuildSelect` is filled from the roster's names, and its comment now says options follow roster order, which is still the character index. The audio loop in `BuildGame` reads each footstep from its roster entry so that every per-character loop in the file reads the same source. The objects and clips it creates keep the same names, 19845 samples at 44100 Hz. The skin loop in `Register` iterates the roster and asks each entry for its path. For Gyouka and "Body" that is still "Skins/Body/Gyouka1", and the material is still named after its path.

Here is the current roster under both versions. Before, `Characters[2]` is "Seigmund", `Footsteps[2]` is "SeigmundFootsteps", `HPBindings[2]` is 150 and the HP slider max is 150. After, `Roster[2]` yields the same three values through the derived arrays, and `MaxHP` is 150. Now take a roster that lists "Vera" twice. Before, nothing notices, and the game gets two "VeraFootsteps" audio objects, one of which a by-name lookup can never reach. After, `Register` throws with the message "character Vera is listed twice" before the scenes are registered.

Several comments would become false and must change with the code. The doc comment on the parallel arrays should now say they are read from `Roster`, keeping the Seigmund example. The HP slider comment should name `MaxHP` instead of claiming a fixed 150. The weapon comment still holds and moves with the loop into `BuildWeapons`, and the skin path comment still holds as written.

A test should pin down that the derived arrays equal the old literals element by element: the five names in order, the five footstep names, and HP 100, 100, 150, 100, 80. It should also check that `MaxHP` is 150 and that the player prefab carries `Gyouka`, `Carson` and `Lumi` components but nothing for Seigmund or Vera. A second test can put a duplicate or zero-HP entry into `Roster` (the array is readonly but its elements can be reassigned), call `Register`, expect `InvalidOperationException`, and then restore the entry.

@@ -4,6 +4,8 @@
 using FishNet.Managing;
 using FishNet.Object;
 using NorraTo;
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,43 +21,131 @@
     public static class Scenes
     {
         public const string Select = "CharacterSelectUI", Game = "Game";
-        /// <summary>
-        /// Characters, Footsteps and HPBindings are parallel by character index, as is the weapons
-        /// array built in Register. Index 2 is Seigmund, SeigmundFootsteps and 150 HP.
-        /// </summary>
-        public static readonly string[] Characters = { "Gyouka", "Carson", "Seigmund", "Vera", "Lumi" };
-        public static readonly string[] Footsteps = { "GyoukaFootsteps", "CarsonFootsteps", "SeigmundFootsteps", "VeraFootsteps", "LumiFootsteps" };
-        public static readonly int[] HPBindings = { 100, 100, 150, 100, 80 };
+
+        /// <summary>
+        /// The playable characters in dropdown order, so a position in this array is the character
+        /// index used throughout. Each entry holds everything that belongs to one character, so a
+        /// new character is a single line here rather than matching edits to several arrays, the
+        /// HP bar and the player prefab. Register refuses a roster with a missing or repeated name
+        /// or a character without HP.
+        /// </summary>
+        public static readonly CharacterEntry[] Roster =
+        {
+            new CharacterEntry("Gyouka", 100, go => go.AddComponent<Gyouka>()),
+            new CharacterEntry("Carson", 100, go => go.AddComponent<Carson>()),
+            new CharacterEntry("Seigmund", 150),
+            new CharacterEntry("Vera", 100),
+            new CharacterEntry("Lumi", 80, go => go.AddComponent<Lumi>()),
+        };
+
+        /// <summary>
+        /// Characters, Footsteps and HPBindings are read from Roster, so they stay parallel to it
+        /// by character index, as does the weapons array built in Register. Index 2 is Seigmund,
+        /// SeigmundFootsteps and 150 HP.
+        /// </summary>
+        public static readonly string[] Characters = Array.ConvertAll(Roster, c => c.Name);
+        public static readonly string[] Footsteps = Array.ConvertAll(Roster, c => c.Footstep);
+        public static readonly int[] HPBindings = Array.ConvertAll(Roster, c => c.HP);
+
+        /// <summary>
+        /// One playable character: the name shown in the dropdown, which also names its weapon,
+        /// skins and footstep sound, its starting HP, and the ability component, if any, that the
+        /// player prefab carries for it.
+        /// </summary>
+        public sealed class CharacterEntry
+        {
+            public readonly string Name;
+            public readonly int HP;
+            /// <summary>Adds the character's ability component to a player object, or is null.</summary>
+            public readonly Action<GameObject> AddAbility;
+
+            public CharacterEntry(string name, int hp, Action<GameObject> addAbility = null)
+            {
+                Name = name;
+                HP = hp;
+                AddAbility = addAbility;
+            }
+
+            /// <summary>The footstep sound's name, such as GyoukaFootsteps.</summary>
+            public string Footstep => Name + "Footsteps";
+
+            /// <summary>The weapon asset's name, such as GyoukaWeapon.</summary>
+            public string WeaponName => Name + "Weapon";
+
+            /// <summary>The skin material's resource path for a part, such as Skins/Body/Gyouka1.</summary>
+            public string SkinPath(string part) => "Skins/" + part + "/" + Name + "1";
+        }
+
+        /// <summary>The highest starting HP in the roster, which the HP bar's slider runs up to.</summary>
+        public static int MaxHP
+        {
+            get
+            {
+                int max = 0;
+                foreach (var character in Roster) max = Math.Max(max, character.HP);
+                return max;
+            }
+        }
 
         /// <summary>Registers the layer, the resources and both scenes with the engine.</summary>
         public static void Register()
         {
+            // A roster with a missing or repeated name, or a character without HP, would break
+            // the lookups by name and index below, so it is refused before anything is built.
+            CheckRoster();
             // Layer 8 gets the name Weapons, which Commands.Weapon checks a weapon's layer
             // against.
             Engine.DefineLayer("Weapons", 8);
-            foreach (var name in Characters)
+            foreach (var character in Roster)
                 foreach (var part in new[] { "Body", "Joints" })
                 {
-                    // This makes ten materials, one per character and part, such as
+                    // This makes two materials per character, one per part, such as
                     // Skins/Body/Gyouka1. Each is named after its own path, which is the name
                     // Screen prints.
-                    string path = "Skins/" + part + "/" + name + "1";
+                    string path = character.SkinPath(part);
                     Engine.AddResource(path, new Material { name = path });
                 }
             Engine.AddResource("Trap", BuildTrap());
-            var weapons = new GameObject[Characters.Length];
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                // Each weapon is an asset named like GyoukaWeapon, given a Blade child that holds
-                // an Edge child.
-                weapons[i] = Engine.Asset(Characters[i] + "Weapon");
-                Child(Child(weapons[i], "Blade"), "Edge");
-            }
+            var weapons = BuildWeapons();
             var player = BuildPlayer(weapons);
             // The lambdas capture the weapons and player built above, so loading a scene again
             // reuses them instead of building new ones.
             Engine.AddScene(Select, () => BuildSelect(weapons));
             Engine.AddScene(Game, () => BuildGame(player));
+        }
+
+        /// <summary>
+        /// Throws if the roster has a missing entry, an empty or repeated name, or a character
+        /// whose HP is not above zero.
+        /// </summary>
+        private static void CheckRoster()
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < Roster.Length; i++)
+            {
+                var character = Roster[i];
+                if (character == null) throw new InvalidOperationException("no character at index " + i);
+                if (string.IsNullOrEmpty(character.Name)) throw new InvalidOperationException("character " + i + " has no name");
+                if (!seen.Add(character.Name)) throw new InvalidOperationException("character " + character.Name + " is listed twice");
+                if (character.HP <= 0) throw new InvalidOperationException("character " + character.Name + " has no HP");
+            }
+        }
+
+        /// <summary>
+        /// Builds one weapon per roster entry, in roster order, so the array lines up with the
+        /// character index the same way Characters does. Register calls it once.
+        /// </summary>
+        private static GameObject[] BuildWeapons()
+        {
+            var weapons = new GameObject[Roster.Length];
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                // Each weapon is an asset named like GyoukaWeapon, given a Blade child that holds
+                // an Edge child.
+                weapons[i] = Engine.Asset(Roster[i].WeaponName);
+                Child(Child(weapons[i], "Blade"), "Edge");
+            }
+            return weapons;
         }
 
         public static GameObject Child(GameObject parent, string name, float x = 0, float y = 0, float z = 0)
@@ -79,9 +169,9 @@
         {
             var canvas = Root("Canvas");
             var dropdown = Child(canvas, "Dropdown").AddComponent<TMP_Dropdown>();
-            // Options are added in Characters order, so a dropdown value is the character index
-            // that Commands writes into it.
-            foreach (var name in Characters) dropdown.options.Add(new TMP_Dropdown.OptionData(name));
+            // Options are added in Roster order, so a dropdown value is the character index that
+            // Commands writes into it.
+            foreach (var character in Roster) dropdown.options.Add(new TMP_Dropdown.OptionData(character.Name));
             var select = canvas.AddComponent<SelectCharacter>();
             select.ModeSelector = dropdown;
             select.image = Child(canvas, "Panel").AddComponent<Image>();
@@ -154,14 +244,15 @@
             Child(camera, "Weapon Camera").AddComponent<Camera>().fieldOfView = 70;
 
             var audio = Root("AudioManager");
-            var sounds = new AudioSource[Footsteps.Length];
+            var sounds = new AudioSource[Roster.Length];
             for (int i = 0; i < sounds.Length; i++)
             {
                 // AudioManager finds a sound by its object's name, so each source's object takes
-                // the footstep name. 19845 samples at 44100 Hz make each mono clip 0.45 seconds
-                // long.
-                sounds[i] = Child(audio, Footsteps[i]).AddComponent<AudioSource>();
-                sounds[i].clip = AudioClip.Create(Footsteps[i], 19845, 1, 44100, false);
+                // the character's footstep name. 19845 samples at 44100 Hz make each mono clip
+                // 0.45 seconds long.
+                string footstep = Roster[i].Footstep;
+                sounds[i] = Child(audio, footstep).AddComponent<AudioSource>();
+                sounds[i].clip = AudioClip.Create(footstep, 19845, 1, 44100, false);
             }
             audio.AddComponent<AudioManager>().sounds = sounds;
         }
@@ -180,8 +271,9 @@
             var ySens = Slider(Child(hud, "YSensitivity"), 10, 100);
             var jumpIcon = Child(hud, "JumpIcon");
             var hpBar = Child(hud, "HPBar");
-            // The HP slider runs up to 150, the highest value in HPBindings.
-            var hpSlider = Slider(hpBar, 0, 150);
+            // The HP slider runs up to MaxHP, the highest starting HP in the roster, so no
+            // character starts above a full bar.
+            var hpSlider = Slider(hpBar, 0, MaxHP);
             var fill = Child(hpBar, "Fill").AddComponent<Image>();
             var hpText = Child(hud, "HPText").AddComponent<TextMeshProUGUI>();
             var timer = Child(hud, "ObjectiveTimer");
@@ -228,9 +320,10 @@
             objective.objectiveSlider = timerSlider;
             objective.timerText = timerText;
 
-            root.AddComponent<Gyouka>();
-            root.AddComponent<Carson>();
-            root.AddComponent<Lumi>();
+            // Each character with an ability puts its component on the prefab, in roster order:
+            // Gyouka, Carson and Lumi, while Seigmund and Vera add none.
+            foreach (var character in Roster)
+                character.AddAbility?.Invoke(root);
             var others = root.AddComponent<OtherPlayers>();
             others.body = body;
             others.joints = joints;
